When restarting Cloud Import Services fails after a settings change, the pending restart is forgotten, so the service can keep running on old settings until someone changes another value. A failed restart should stay pending and be tried again on the next restart call. The restart request should also be well formed when the configured URL ends in a slash, and should release its connection afterwards.

The public RestartCIS acts only when m_somethingChanged is set and Url is not empty. It tries the configured address, then the localhost one, and then sets the flag to false whatever came back. The result of the second attempt is not even looked at. If the service is briefly down, both calls return false and the flag still goes to false, so the next RestartCIS call does nothing. The settings page service assigns Url and the OneDrive and Google Drive values through this class. It probably asks for a restart afterwards, so saving the same values again would not help the administrator.

The private overload makes a failure likelier than it needs to be. It appends "/Home/RestartWebsite" to whatever it is given. The localhost address has no trailing slash, but a configured one always has it, because the Url getter adds it when it is missing: an address ending in /cis/ then requests /cis//Home/RestartWebsite, and whether that still reaches the action depends on the server's routing. With trailing slashes trimmed first, the same input requests /cis/Home/RestartWebsite, and the localhost address gives exactly the same path as today. I prefer trimming here to changing what Url returns, because WAMConnectionHandler reads that property too and should keep getting the value it gets now.

The overload also never closes the response it receives. Until the garbage collector gets to it, that response may hold one of the limited connections to the host, and a later restart could then wait and time out. Wrapping the response in a using block fixes that on both the OK and the non-OK return. Error statuses normally arrive as a WebException and keep going to the existing catch, which still ends in false.

For the flag, I keep the order of attempts and record whether either one succeeded, clearing m_somethingChanged only in that case. Take a changed setting with both addresses failing: today the flag ends up false and a second call sends nothing, while afterwards it stays true and the second call tries both addresses again. If the configured address fails but localhost answers OK, the flag is cleared as it is now. Retrying in a loop inside the method would be the alternative, but it would keep the caller waiting on a service that may be down for a while. The price of my choice is that while the service stays unreachable, every later call makes both attempts again, even if nothing new was changed. The comment on the field says the flag is simply cleared, so it has to change as well.

The pending state lives in the instance, so it helps only as long as the same settings object is reused; whether the configuration is kept between saves still has to be checked. A test against a small local listener should pin down the requested path with and without a trailing slash, a second request after a total failure, and no further request after a success.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Set when a setting actually changes. RestartCIS restarts the service only while this is
-        /// set, then clears it.
+        /// set, and clears it once a restart has succeeded.
         /// </summary>
         bool m_somethingChanged = false;
 
@@ -349,19 +349,18 @@
         {
             try
             {
-                WebRequest request = WebRequest.Create(url + "/Home/RestartWebsite");
+                // The given URL may or may not end with a slash; the request needs exactly one.
+                WebRequest request = WebRequest.Create(url.TrimEnd('/') + "/Home/RestartWebsite");
                 request.Method = "GET";
                 request.ContentLength = 0;
 
-                WebResponse response = request.GetResponse();
-                HttpWebResponse httpResponse = (HttpWebResponse)response;
-                // Non-success status codes normally surface as a WebException from GetResponse;
-                // both paths give false.
-                if (httpResponse.StatusCode != HttpStatusCode.OK)
-                {
-                    return false;
-                }
-                return true;
+                // Disposing the response frees its connection for later restarts.
+                using (HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse())
+                {
+                    // Non-success status codes normally surface as a WebException from GetResponse;
+                    // both paths give false.
+                    return httpResponse.StatusCode == HttpStatusCode.OK;
+                }
             }
             catch (Exception)
             { }
@@ -377,14 +376,17 @@
             // after the configured URL fails.
             if (m_somethingChanged && !string.IsNullOrEmpty(this.Url))
             {
-                if (!RestartCIS(this.Url))
+                bool restarted = RestartCIS(this.Url);
+                if (!restarted)
                 {
                     // If it fails to restart CIS at gived URL, then try localhost.
-                    RestartCIS("http://localhost/CloudImportServices");
-                }
-                // Cleared even when both attempts fail, so a failed restart is not retried until
-                // another setting changes.
-                m_somethingChanged = false;
+                    restarted = RestartCIS("http://localhost/CloudImportServices");
+                }
+                // Stays set when both attempts fail, so the next call tries the restart again.
+                if (restarted)
+                {
+                    m_somethingChanged = false;
+                }
             }
         }
     }
